When a product contains a string, the evaluator quietly ignores how that string takes part. A string after a division sign is treated as if it were multiplied, so 3 / "ab" * 2 yields six copies of "ab". When two strings are multiplied, the second one is dropped without notice. Neither product means anything as a repetition, yet both produce a confident-looking string that the tester then trusts. Such products should be rejected the same way a negative or oversized count already is. Valid products, with one multiplied string and numeric factors, must keep their current results.

When any factor evaluates to a string, GetExpRes takes the first string with First, works out a flag for every factor, filters the strings out, and uses the remaining numbers to compute a repeat count. Each factor's flag is `i == 0 || SignFlags[i - 1]`, so the first factor counts as a multiplier and every later factor takes the operator in front of it. That flag is worked out for the string as well, but it is never used. It is discarded together with the string in the `Where` that removes strings.

Two consequences follow. A string that is divided by, as in 3 / "ab" * 2 with SignFlags [false, true], is handled exactly like a multiplied one. The flags come out as [true, false, true], the string's false is dropped, and c becomes 3 * 2 = 6, so the result is "abababababab". The old comment even gives this product as its example. The second consequence is that "ab" * "cd" * 2 takes "ab" as the string, silently discards "cd", and returns "abab". Neither input describes a repetition, but both give an answer that looks correct, and a tester that compares answers will then agree with whatever the system under test happens to produce.

The branch already has a way to say that a product has no checkable result: it throws OkException when the count is negative beyond rounding, NaN, infinite, 10000 or more, or when the total length would reach int.MaxValue. A string divisor and a second string belong in the same group, so I reject them with the same exception. I do not try to invent a meaning for them. Dividing a string could be read in several ways, and two strings could be concatenated, but picking either would make the tester assert semantics that nothing else in this class supports.

I also considered a smaller fix that leaves the present shape alone and just adds two checks before the filter: one that counts strings and one that looks up the string's flag. That would need yet another pass over `res` and another index calculation. The present code already pays `ElementAt(i)` inside a `Where` over `res`, which is quadratic, and it builds `flags` from one enumeration while `res.ForEach` indexes it from a later, filtered enumeration. That pairing is correct today only because both sides skip the same elements, and it is easy to break.

So I rewrite the string branch as a single scan over the evaluated factors. For each factor I work out whether it multiplies, using the same rule the flags use today. If the factor is a string, I reject it when a string has already been seen or when it does not multiply; otherwise I remember it. If the factor is not a string, I append it to a `numbers` list and its flag to a parallel `flags` list. The lists are aligned by construction, the string's own operator is checked instead of thrown away, and nothing is enumerated twice.

The arithmetic and the size limits move out into two private static helpers. GetRepeatCount multiplies or divides the numbers according to their flags. It keeps the existing checks and thresholds: c < -0.5, NaN or infinity, the `c + 0.5` rounding into BigInteger, and times >= 10000. RepeatString keeps the BigInteger length check against int.MaxValue and the StringBuilder loop. With these helpers the string branch reads as scan, null check, repeat. The rounding and overflow comments travel with their code unchanged.

Ordering needs a decision. Today a null among the factors returns "" before any arithmetic. In the new code the scan runs first, so a rejected shape throws even when a null is also present: 3 / "ab" * null now throws OkException, where it used to return "". I think that is the right priority, because the product is malformed whatever its values are. Among valid shapes the null rule does not change, so "ab" * null still gives "". The inline comment on the null check says that rejection has already happened by that point.

Several results must stay exactly as they are. "ab" * 3 with flags [true] gives the string at index 0, which multiplies by rule, and numbers [3] with flags [true]. c is 3, times is BigInteger(3.5), which is 3, and the result is "ababab", as before. "ab" * 2 / 4 with [true, false] gives numbers [2, 4] and flags [true, false], so c = 0.5, times = BigInteger(1.0) = 1, and the result is "ab". Under the old code the flags were [true, true, false] before filtering and [true, false] after, which is the same thing. 3 * "ab" / 2 with [true, false] gives c = 1.5 and two copies in both versions. The numeric branch, where no factor is a string, is untouched. Mixed factors such as 2.0 times an empty variable still go through it with a null read as 0.

Callers build these products either with all flags set to true, through ArrFill(n - 1, true), or with arbitrary flag arrays. The all-true products can never contain a string divisor, so the only change they can see is the rejection of a second string. The arbitrary-flag products, which probably include generated ones, can now throw OkException where they used to return a string. That is the intended difference, and it is probably handled wherever the harness already expects OkException from this branch. I do not change the constructors, the SignFlags and SubExprs members, or ToString, so the printed form of a rejected product stays the same and it can still be reported.

Indexing stays valid. Callers give SignFlags one entry fewer than SubExprs, and the scan reads `SignFlags[index - 1]` only when index is at least 1, so it stays in range exactly as the old `Select` did. `st` cannot be null after the scan, because the branch is entered only when `res.Any(a => a is string)` is true, and the first string is always accepted unless it stands after a division sign, in which case the scan has already thrown. The numbers are still unboxed with `(double)`, as before, so a non-double factor fails the same way it does today.

The comments need updating. The file header describes "that string repeated" in a way that suggests any arrangement works, so it gains a sentence about the single multiplying string and the rejection. The old "Only the first string is repeated" comment is false now and goes away. The example 3, "ab", 2 with [false, true] is now a rejected case, so the comment on the flags uses [true, false] instead, with count 3 / 2 = 1.5. The method's doc gains an exception note in the same Russian style as its summary.

Tests should pin down the new rejections and the unchanged results together. 3 / "ab" * 2 and "ab" * "cd" should throw OkException. "ab" * 3 should still give "ababab", "ab" * 2 / 4 should give "ab", and 3 * "ab" / 2 should give "abab". "ab" * null should still give "". A product with a string and a count at or above 10000 should still throw, which shows the limits survived the move into GetRepeatCount.

@@ -2,6 +2,8 @@
  * Evaluates a product of factors left to right: the first factor is taken as is, and each later
  * one is multiplied or divided according to its SignFlags entry. If any factor yields a string,
  * the result is that string repeated a rounded number of times, computed from the numeric factors.
+ * The string must be the only one in the product and must multiply; a second string or a string
+ * that stands after a division sign makes the product rejected with OkException.
  */
 using System.Linq;
 using System.Numerics;
@@ -34,62 +36,46 @@
         /// Решает простое выражение-мульт
         /// </summary>
         /// <returns>Решение простого выражения-мульт</returns>
+        /// <exception cref="OkException">Если строка стоит после знака деления или строк больше одной</exception>
         internal override object GetExpRes()
         {
             IEnumerable<object> res =
                 SubExprs.ConvertAll(a => a.GetExpRes());
             if (res.Any(a => a is string))
             {
-                // Only the first string is repeated; any other strings are dropped along with it.
-                string st = res.First(a => a is string) as string;
-                // Each factor keeps the operator before it (the first factor multiplies), so the
-                // flags stay with their factors once the string is removed.
-                bool[] flags = res.Select((a, i) => i == 0 || SignFlags[i - 1]).Where((f, i) => !(res.ElementAt(i) is string)).ToArray();
-                // Flags are built before this filter because they index the unfiltered results.
-                // For example, factors 3, "ab", 2 with SignFlags [false, true] give flags [true,
-                // false, true]; the string's flag leaves with it, and c becomes 3 * 2 = 6.
-                res = res.Where(a => !(a is string));
-                if (res.Any(a => a == null))
+                // A product can repeat one string, and only one that multiplies: the first factor
+                // always multiplies, and every later one uses the operator in front of it. Dividing
+                // by a string or multiplying two strings has no meaning as a repetition, so such a
+                // product is rejected, just as a negative or oversized count is.
+                string st = null;
+                var numbers = new List<object>();
+                var flags = new List<bool>();
+                int index = 0;
+                foreach (var a in res)
                 {
-                    // A null factor turns the whole result into an empty string.
+                    bool multiplies = index == 0 || SignFlags[index - 1];
+                    index++;
+                    if (a is string)
+                    {
+                        if (st != null || !multiplies)
+                            throw new OkException();
+                        st = (string)a;
+                        continue;
+                    }
+                    // Each number keeps its own operator, so the string leaving the product does
+                    // not shift the flags of the factors after it. For example, factors 3, "ab", 2
+                    // with SignFlags [true, false] give the count 3 / 2 = 1.5.
+                    numbers.Add(a);
+                    flags.Add(multiplies);
+                }
+                if (numbers.Any(a => a == null))
+                {
+                    // A null factor turns the whole result into an empty string; a rejected shape
+                    // has already thrown above.
                     return "";
                 }
 
-                double c = 1;
-
-                res.ForEach((a, i) =>
-                {
-                    if (flags[i])
-                        c *= (double)a;
-                    else
-                        c /= (double)a;
-                });
-
-                if (c < -0.5)
-                    throw new OkException();
-
-                if (double.IsNaN(c) || double.IsInfinity(c)) throw new OkException();
-
-                // Adding 0.5 before the truncating BigInteger conversion rounds to the nearest
-                // whole number: c = 2.6 gives 3 copies, and c = -0.3 gives none.
-                var times = new BigInteger(c + 0.5);
-                if (times >= 10000)
-                    throw new OkException();
-
-                var length = times * st.Length;
-
-                // The product is compared as a BigInteger, so it cannot overflow before the int
-                // cast.
-                if (length >= int.MaxValue)
-                    throw new OkException();
-
-                StringBuilder sb = new StringBuilder((int)length);
-
-                int to = (int)times;
-                for (int i = 1; i <= to; i++)
-                    sb.Append(st);
-
-                return sb.ToString();
+                return RepeatString(st, GetRepeatCount(numbers, flags));
             }
             else
             {
@@ -111,6 +97,58 @@
         }
 
         /// <summary>
+        /// Вычисляет число повторений строки по числовым множителям
+        /// </summary>
+        /// <returns>Округлённое число повторений</returns>
+        private static BigInteger GetRepeatCount(List<object> numbers, List<bool> flags)
+        {
+            double c = 1;
+
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (flags[i])
+                    c *= (double)numbers[i];
+                else
+                    c /= (double)numbers[i];
+            }
+
+            if (c < -0.5)
+                throw new OkException();
+
+            if (double.IsNaN(c) || double.IsInfinity(c)) throw new OkException();
+
+            // Adding 0.5 before the truncating BigInteger conversion rounds to the nearest
+            // whole number: c = 2.6 gives 3 copies, and c = -0.3 gives none.
+            var times = new BigInteger(c + 0.5);
+            if (times >= 10000)
+                throw new OkException();
+
+            return times;
+        }
+
+        /// <summary>
+        /// Повторяет строку заданное число раз
+        /// </summary>
+        /// <returns>Строка, повторённая times раз</returns>
+        private static string RepeatString(string st, BigInteger times)
+        {
+            var length = times * st.Length;
+
+            // The product is compared as a BigInteger, so it cannot overflow before the int
+            // cast.
+            if (length >= int.MaxValue)
+                throw new OkException();
+
+            StringBuilder sb = new StringBuilder((int)length);
+
+            int to = (int)times;
+            for (int i = 1; i <= to; i++)
+                sb.Append(st);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Возвращает строку, описывающую выражение-мульт в программе
         /// </summary>
         /// <returns>строка, описывающая выражение-мульт в программе</returns>
